The Polish password messages put the configured number straight in front of a fixed plural noun. That reads correctly for 8 or 21, but a count of 1 produces broken Polish. PasswordTooShort(1) gives "…co najmniej 1 znaków." and PasswordRequiresUniqueChars(1) gives "…co najmniej 1 unikalnych znaków." A requirement of one distinct character is a common setting, so users can plausibly see the second sentence. The messages should be grammatical for every count a configuration can produce. Error codes and the text for every other count must stay exactly as they are now.

Two overrides build their description by interpolating an int into a fixed sentence. PasswordTooShort writes "Hasło musi składać się z co najmniej {length} znaków." and PasswordRequiresUniqueChars writes "Hasło musi składać się z co najmniej {uniqueChars} unikalnych znaków." The preposition "z" governs the genitive, and the noun after a number in the genitive is plural for every count except one. For 2, 5, 8, 12 or 21 the phrase "N znaków" is correct. For exactly 1 Polish needs the genitive singular, "1 znaku" and "1 unikalnego znaku". The present lines always emit the plural, so a count of 1 produces an ungrammatical message.

This can happen in practice. Identity probably calls PasswordRequiresUniqueChars with the configured required number of distinct characters, and I believe the library's default for that option is 1. An empty password would then fail that check and show "Hasło musi składać się z co najmniej 1 unikalnych znaków." next to the too-short message. A required length of 1 is rarer, but nothing prevents it, and the same flaw applies.

I will put the choice in one private static helper that returns the whole "co najmniej …" phrase for a count, with a flag for whether the noun is "unikalny znak" or just "znak". For a count of 1 it returns the singular genitive forms. For any other count it returns exactly the text the methods produce today. Both overrides then interpolate the helper's result after "Hasło musi składać się z ". I considered putting a ternary inline in each method, but the two adjective-plus-noun pairs would duplicate the same rule. A private helper also leaves the public surface of the describer unchanged. The class is registered through AddErrorDescriber, and Identity only calls the overrides, so a private member cannot affect anything outside. A general plural-rule table with the separate nominative forms for 2–4 and 5+ is not needed. After "z" the genitive plural is the same for every count other than 1, so the only case that differs is 1.

Here are two inputs under both versions. PasswordTooShort(8) gives "Hasło musi składać się z co najmniej 8 znaków." today, and the new lines give the same string character for character, because the helper's non-1 branch rebuilds the same phrase. PasswordRequiresUniqueChars(1) gives "Hasło musi składać się z co najmniej 1 unikalnych znaków." today. The new lines give "Hasło musi składać się z co najmniej 1 unikalnego znaku." PasswordTooShort(1) changes similarly, from "…1 znaków." to "…1 znaku."

Some edge cases are worth a thought. Numbers ending in 1 but larger than 1, such as 21 or 101, keep "znaków". In Polish only the bare numeral one takes the singular, so the helper compares with exactly 1 and not with count % 10. A negative count should not reach these methods, but a count of 0 can reach PasswordTooShort, because the validator reports a blank password as too short even against a required length of 0. If one did arrive, it falls to the plural branch and reads the same as today, so nothing gets worse. The Code values remain nameof of each method and are untouched, so any code that branches on codes keeps working.

Other places need small updates to stay accurate. The summary on PasswordTooShort still gives the example for 8, which stays true, and I will add the example for 1. The summary on PasswordRequiresUniqueChars gets the same kind of extension. The file header says only Description changes relative to the base class. I will add one sentence there saying that counted descriptions agree with their count, so the header still describes what the class does. The other overrides take no numbers, so they do not need changes.

A test should pin down several strings. PasswordTooShort(8) and PasswordRequiresUniqueChars(3) should return the exact strings they return now. Both methods with 1 should return the singular forms. Both methods with 21 should keep the plural, which guards against a later change to a last-digit rule. The test should also confirm that the Code values are still "PasswordTooShort" and "PasswordRequiresUniqueChars".

The change covers both numeric messages and their comments. Every other message and every count other than 1 give the same text as today.

@@ -4,7 +4,8 @@
  * for example from its password and user validators. The Code of each error is the nameof its
  * method, so it equals the code the base class produces. Code that branches on error codes
  * therefore keeps working, and only Description changes. Any base method that is not overridden
- * here keeps the library's own text.
+ * here keeps the library's own text. Descriptions that carry a count of characters agree
+ * grammatically with that count, so a count of one uses the singular form.
  */
 using Microsoft.AspNetCore.Identity;
 
@@ -107,19 +108,20 @@
         }
         /// <summary>
         /// The length comes from the configured required password length. For example,
-        /// PasswordTooShort(8) gives "Hasło musi składać się z co najmniej 8 znaków."
+        /// PasswordTooShort(8) gives "Hasło musi składać się z co najmniej 8 znaków." and
+        /// PasswordTooShort(1) gives "Hasło musi składać się z co najmniej 1 znaku."
         /// </summary>
         public override IdentityError PasswordTooShort(int length)
         {
-            return new IdentityError { Code = nameof(PasswordTooShort), Description = $"Hasło musi składać się z co najmniej {length} znaków." };
+            return new IdentityError { Code = nameof(PasswordTooShort), Description = $"Hasło musi składać się z {AtLeastCharacters(length, false)}." };
         }
         /// <summary>
         /// The count is the configured number of required distinct characters. For example, 3 gives
-        /// "...co najmniej 3 unikalnych znaków."
+        /// "...co najmniej 3 unikalnych znaków." and 1 gives "...co najmniej 1 unikalnego znaku."
         /// </summary>
         public override IdentityError PasswordRequiresUniqueChars(int uniqueChars)
         {
-            return new IdentityError { Code = nameof(PasswordRequiresUniqueChars), Description = $"Hasło musi składać się z co najmniej {uniqueChars} unikalnych znaków." };
+            return new IdentityError { Code = nameof(PasswordRequiresUniqueChars), Description = $"Hasło musi składać się z {AtLeastCharacters(uniqueChars, true)}." };
         }
         /// <summary>
         /// Identity's password validator emits this and the following three errors independently.
@@ -141,5 +143,18 @@
         {
             return new IdentityError { Code = nameof(PasswordRequiresUpper), Description = "Hasło musi zawierać co najmniej jedną wielką literę (A-Z)." };
         }
+        /// <summary>
+        /// Builds the "co najmniej ..." phrase in the genitive case that the preposition "z"
+        /// requires. Exactly one character takes the genitive singular ("1 znaku", "1 unikalnego
+        /// znaku"); every other count, including 21 or 101, takes the genitive plural ("8 znaków").
+        /// </summary>
+        private static string AtLeastCharacters(int count, bool unique)
+        {
+            if (count == 1)
+            {
+                return unique ? "co najmniej 1 unikalnego znaku" : "co najmniej 1 znaku";
+            }
+            return unique ? $"co najmniej {count} unikalnych znaków" : $"co najmniej {count} znaków";
+        }
     }
 }
